ModifyVM enforces its two basic rules, a VM name and at least one other setting, only while the workflow is validated. At that point it sees designer text and argument objects, not values. An expression that evaluates to nothing at run time slips through, and the script is started without a VM name or with nothing to change.

The activity should fail before the script starts in both cases, with an error that identifies the activity and what was empty. Values supplied through a linked item must still count, and so must a deliberately empty Notes text.

The comment in CacheMetadata states the limit plainly: the checks there see only designer text and argument objects, because no execution context exists at that point. The summary on Execute says the rest, that the at-least-one rule is not checked again at run time and holds only through validation. So both rules answer the question of whether something has been typed or bound, and never whether it produced a value.

That gap matters because these settings are workflow arguments, and a workflow argument is often bound to a variable filled by an earlier step. If that earlier step finds nothing, the variable is null or empty, while the text in the designer still looks complete. Execute clears m_dicRunParameters, builds its argument list and calls ExecuteDebug regardless. Whatever the script then does, the failure probably surfaces far from its cause, or does not surface at all.

Take VMName bound to a variable that turns out to be an empty string, with NewName set to "web02". Under the present lines nothing between the clearing of the dictionary and ExecuteDebug objects to that, and the script is started with an empty VM name. Under the new lines Execute throws an InvalidOperationException before any argument is built. For an activity whose display name is "Rename web server", the text reads "Rename web server: VMName is empty or blank at run time, so there is no VM to modify."

The second case is a good name, "web01", with only MemoryOption bound, to an expression that returns null. Validation is satisfied, since the binding exists. Today the script is started for web01 with no setting to apply. With the check in place the activity fails with its display name, the existing Activities_Cache_ModifyVM text, and a closing remark that the setting without a value at run time is MemoryOption. The author learns which expression to look at.

I put the display name at the front because a workflow can hold several of these activities, and the default name is the same for all of them until somebody changes it. For the at-least-one rule I reuse the resource text that already describes that rule, so the designer and the running workflow speak alike. The additional wording is plain English in constants. Moving it into the shared resources would be a sensible follow-up, but it reaches beyond this activity.

The linked items need care. Besides its typed value, most settings have an _Item argument, and Execute registers that object under the setting's name. ScriptActivity probably uses it together with the _ItemProp string to work out the value, though that still has to be checked there. Rejecting an empty typed value while an item is present could therefore break workflows that are correct today. So a non-null item counts as supplied, for VMName as for the others. I do not inspect the item's property; an item whose property is empty still goes to the script.

Notes needs its own treatment. For NewName or a file path, an empty string gives the script nothing to work with, so I treat null and empty alike. An empty Notes value may well be a request to clear the notes, and somebody can express that on purpose through an expression. I therefore count Notes as supplied whenever it is not null. The number settings are nullable, so zero is a value like any other, and an AutomaticStartDelay of 0 on its own is enough to pass.

For the VM name I go slightly further and refuse text made only of white space. A name like that cannot sensibly identify a machine, and a lookup with it would fail later with a less helpful message. For the other settings I stay with null or empty and do not judge blank text, because the purpose here is to detect that nothing was given, not to assess what was given. Nor do I compare the memory figures with each other, since whether they matter may depend on the memory option.

One alternative is to make the design-time checks stricter, but no amount of strictness there can evaluate an expression. Another is to leave the test to the script, which would receive the arguments and could report a problem itself. By then the knowledge of which argument was bound to an expression is gone, and that is the most useful part of the message. Execute is the first place where both the values and the bindings are at hand.

The check sits right after the dictionary is cleared and before the argument list is filled. Clearing first means a failed run leaves no entries from an earlier execution of the same object behind. Failing before ExecuteDebug means the script never starts and Result receives nothing from it. The exception faults the activity in the ordinary workflow way, so a surrounding TryCatch can handle it. That is a visible difference for a workflow that today passes over an empty run, and it is the difference being asked for.

The list of empty settings contains only those whose argument has an expression. Naming all the unsupplied ones would bury the single useful name among settings the author never touched. If no argument has an expression, the closing remark is left out instead of ending in an empty list. The comments that describe run-time behaviour also have to change, because the statement that the rule holds only through validation becomes false.

Tests should cover an empty, a blank and a null VMName without an item, each expecting the exception, and the same with an item present, expecting the script call to go ahead. For the settings, I would pin a null MemoryOption as the only binding and check that the message names it and not NewName. An empty Notes value and a delay of 0 should each pass alone. One supplied setting beside several empty ones should also pass, since the rule asks for at least one and not for all.

@@ -1,9 +1,10 @@
 /*
  * Defines a workflow activity that passes new settings for a named VM to a script through
  * ScriptActivity. CacheMetadata requires VMName, number-checks four settings and requires at least
- * one other setting to be filled in. Execute then reads every value from the context, registers
- * each item object and appends an int Result argument. Execute clears the inherited run-parameter
- * dictionary before it registers any item object.
+ * one other setting to be filled in. Execute then applies the VMName and at-least-one rules again
+ * to the evaluated values and throws if one is broken. After that it reads every value from the
+ * context, registers each item object and appends an int Result argument. Execute clears the
+ * inherited run-parameter dictionary before it registers any item object.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
         public InArgument<object> SmartPagingFilePath_Item { get; set; }
         public string SmartPagingFilePath_ItemProp { get; set; }
 
+        // {0} is the display name of the activity, so that one ModifyVM among several can be
+        // told apart.
+        private const string EmptyVMNameMessage = "{0}: VMName is empty or blank at run time, so there is no VM to modify.";
+
+        // Follows the at-least-one text; {0} lists the settings that are bound but gave nothing.
+        private const string EmptySettingsMessage = " (settings without a value at run time: {0})";
+
         public ModifyVM()
         {
             this.DisplayName = GVCommon.Activity_ResourceText.ModifyVM_DisplayName;
@@ -94,7 +102,8 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             // Base registration runs first. The checks after it see only designer text and
-            // argument objects, because no execution context exists at this point.
+            // argument objects, because no execution context exists at this point. An expression
+            // that evaluates to nothing passes here and is caught by CheckEvaluatedValues.
             base.CacheMetadata(metadata);
 
 			// Check required fields
@@ -119,8 +128,9 @@
 		}
 
         /// <summary>
-        /// The at-least-one rule is not checked again at run time; it holds only through
-        /// validation.
+        /// The VMName and at-least-one rules are checked again here, because validation cannot see
+        /// what an expression evaluates to. A broken rule throws InvalidOperationException before
+        /// the script is started.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -128,6 +138,9 @@
             // Clearing happens before any AddLinkedOjbect call, so entries from an earlier
             // execution of this same activity object do not carry over.
             m_dicRunParameters.Clear();
+
+            // Stop before any argument is built if the evaluated values leave nothing to do.
+            CheckEvaluatedValues(context);
 
 			// Each input carries its name, declared type, the In direction text and true. Its item
 			// object is registered under the same name string.
@@ -161,5 +174,49 @@
 
             ExecuteDebug(_arguments);
         }
+
+        /// <summary>
+        /// Applies the VMName and at-least-one rules to the evaluated values. An item object counts
+        /// as a value, because it is registered under the name of its setting.
+        /// </summary>
+        private void CheckEvaluatedValues(NativeActivityContext context)
+        {
+            if (string.IsNullOrWhiteSpace(VMName.Get(context)) && VMName_Item.Get(context) == null)
+                throw new InvalidOperationException(string.Format(EmptyVMNameMessage, this.DisplayName));
+
+            List<string> emptySettings = new List<string>();
+            bool supplied = false;
+            supplied |= IsSupplied("NewName", NewName, !string.IsNullOrEmpty(NewName.Get(context)) || NewName_Item.Get(context) != null, emptySettings);
+            supplied |= IsSupplied("AutomaticStartAction", AutomaticStartAction, !string.IsNullOrEmpty(AutomaticStartAction.Get(context)), emptySettings);
+            supplied |= IsSupplied("AutomaticStopAction", AutomaticStopAction, !string.IsNullOrEmpty(AutomaticStopAction.Get(context)), emptySettings);
+            supplied |= IsSupplied("AutomaticStartDelay", AutomaticStartDelay, AutomaticStartDelay.Get(context) != null || AutomaticStartDelay_Item.Get(context) != null, emptySettings);
+            supplied |= IsSupplied("MemoryOption", MemoryOption, !string.IsNullOrEmpty(MemoryOption.Get(context)), emptySettings);
+            supplied |= IsSupplied("MaxMemory", MaxMemory, MaxMemory.Get(context) != null || MaxMemory_Item.Get(context) != null, emptySettings);
+            supplied |= IsSupplied("MinMemory", MinMemory, MinMemory.Get(context) != null || MinMemory_Item.Get(context) != null, emptySettings);
+            // Only null counts as missing for Notes; an empty text may be meant to clear the notes.
+            supplied |= IsSupplied("Notes", Notes, Notes.Get(context) != null || Notes_Item.Get(context) != null, emptySettings);
+            supplied |= IsSupplied("ProcessorCount", ProcessorCount, ProcessorCount.Get(context) != null || ProcessorCount_Item.Get(context) != null, emptySettings);
+            supplied |= IsSupplied("SnapshotFileLocation", SnapshotFileLocation, !string.IsNullOrEmpty(SnapshotFileLocation.Get(context)) || SnapshotFileLocation_Item.Get(context) != null, emptySettings);
+            supplied |= IsSupplied("SmartPagingFilePath", SmartPagingFilePath, !string.IsNullOrEmpty(SmartPagingFilePath.Get(context)) || SmartPagingFilePath_Item.Get(context) != null, emptySettings);
+
+            if (supplied)
+                return;
+
+            string message = this.DisplayName + ": " + GVCommon.ResourceText.Activities_Cache_ModifyVM;
+            if (emptySettings.Count > 0)
+                message += string.Format(EmptySettingsMessage, string.Join(", ", emptySettings));
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Returns hasValue, and records the name of a setting that is bound to an expression but
+        /// has no value.
+        /// </summary>
+        private static bool IsSupplied(string name, InArgument argument, bool hasValue, List<string> emptySettings)
+        {
+            if (!hasValue && argument.Expression != null)
+                emptySettings.Add(name);
+            return hasValue;
+        }
 	}
 }
